When I play the killer, survivors' names and subtitles switch between fully drawn and invisible in a single frame. A survivor hovering around the edge of the proximity range makes their text blink, which is distracting and hard to read. I'd like names and subtitles to fade in and out briefly, and to thin out over the outer part of the range so that nothing jumps at the boundary. A survivor who gets hurt should still have their text shown in full straight away, at any distance. When the survivor's body is rendered should not change.

The killer's view of a survivor's text hangs on one yes or no. IsRevealed returns true while the hurt timer runs, or when the survivor is both Shown and InRange. The subtitle postfix leaves the text alone on true and sets its alpha to 0 on false, and the name postfix writes a white colour with alpha 0 on false. Nothing lies between those two states, so every change of the answer is a hard cut.

The range test makes this worse. InRange is simply distance <= ProximityRange, with no margin on either side. Survivors are judged ten times a second, so someone strafing across that line can flip the answer at each judgement. The text then blinks while neither player has done anything of note.

To put numbers on it, take a range of 10 m as an example and a survivor who is Shown and not hurt. At 9.9 m InRange is true, IsRevealed is true and the game's text stays as it is. At 10.1 m InRange is false, IsRevealed is false and the alpha is 0. Twenty centimetres separates full text from none.

I see two causes, and they want slightly different cures. Going from hidden to spotted is an event, so it needs a fade over time. The edge of the range is a place, so it needs a fade over distance. A time fade alone would turn the blinking at the boundary into pulsing, and a distance fade alone would still cut hard when a crouching survivor is lost at close quarters.

Both fit into one mechanism. Each Spot gets an EdgeFade, set where InRange is judged, and a LabelOpacity, which is what the text actually uses. LabelTarget picks the goal: 0 when the survivor is not revealed, 1 while hurt, and EdgeFade otherwise. FadeLabels moves the opacity towards that goal each frame, so a distance that is only sampled ten times a second also comes out smooth.

EdgeFade uses Mathf.InverseLerp from the range down to 80 per cent of it. With the same 10 m range, 8 m or closer gives 1, 9 m gives 0.5, 9.9 m gives 0.05 and 10.1 m gives 0. The pair of positions that used to differ by everything now differs by a twentieth, and InRange going false no longer coincides with a visible step. The cost is that text between 8 and 10 m is dimmer than today, which is exactly the thinning out that is wanted.

For the timing I choose 0.2 seconds to appear and 0.4 to go dark. With frames of 0.02 seconds, a survivor spotted at 5 m climbs by 0.1 per frame and reaches full after ten frames, where the present code shows full text at once. When the same survivor is lost, the opacity drops by 0.05 per frame and is gone after twenty. The slower exit does leave a name up for a moment after the sighting ends, so I keep it well under half a second.

Hurt needs care, because a hit is meant to be an immediate signal. If it went through the ordinary fade, part of the short reveal would be spent on faint text. RevealHurt therefore sets LabelOpacity to 1 together with the hurt timer. A survivor hit at 30 m has full text from that call on, LabelTarget holds it at 1 regardless of distance while the timer runs, and afterwards it fades out like any other.

In the postfixes I take the smaller of the game's alpha and our opacity instead of multiplying them. Multiplying compounds if some frame passes without the game rewriting the colour, and the text would sink towards nothing. The minimum gives the same result however often it is applied. It also never makes text stronger than the game wanted, so anything the game already dims by itself stays dimmed.

The name postfix currently replaces the whole colour with white at alpha 0. That is harmless while the text is invisible, but at half opacity it would paint every name white whatever colour the game chose. Sending both postfixes through FadeLabel keeps the game's own red, green and blue and touches only the alpha. At an opacity of 1 the colour comes back exactly as it went in, as long as its alpha is no higher than 1.

IsRevealed has to keep its meaning, since other callers in the program ask it before touching names and subtitles. I leave its signature alone and move the rule into a private overload that takes a Spot, so the fade and the public question share one definition. I considered turning IsRevealed itself into a number, but that would break each of those callers for no gain.

FadeLabels runs in Tick right after SteadyFog, ahead of the check timer, so it advances on every frame and not only on those where survivors are judged. It may therefore work from a judgement that is one frame old, which nobody will notice in a fade lasting several frames. A survivor with no Spot yet gets an opacity of 0, matching the present behaviour, where IsRevealed is false for an unknown player and the text is dark.

The three numbers live as constants beside the code that uses them. The neighbouring HitRevealSeconds comes from Tuning.Vision, and these could move there later if someone wants to balance them. That would pull a second file into a small visual feature, so I keep them local for now. When a body is rendered is not touched, because none of the new values writes to Shown, InRange or HurtUntil.

A test should pin the edge curve first: with a range of 10, distances of 8, 9 and 10 must give 1, 0.5 and 0. Next it should check that an opacity of 1 with a goal of 0 reaches 0 after 0.4 seconds in total, whatever the frame length, and that RevealHurt yields 1 before any tick has run. Finally, FadeLabel given an alpha of 0.3 and an opacity of 1 must return 0.3. In the game itself I would still check that both texts get their alpha rewritten by their own Update, since fading back in probably depends on that just as reappearing does today.

@@ -20,6 +20,10 @@
         internal float Score;
         internal bool Shown;
         internal bool InRange;
+        /// <summary>1 well inside the proximity range, falling to 0 at its edge.</summary>
+        internal float EdgeFade;
+        /// <summary>How strongly the name and subtitles are drawn now, from 0 (hidden) to 1 (in full).</summary>
+        internal float LabelOpacity;
         internal float HurtUntil;
         internal float HoldUntil;
         internal float Threshold;
@@ -80,12 +84,58 @@
         _grading = null;
     }
 
+    /// <summary>The outer share of the proximity range over which names and subtitles thin out.</summary>
+    private const float LabelEdgeShare = 0.2f;
+    /// <summary>How long a hidden name or subtitle takes to appear in full.</summary>
+    private const float LabelFadeInSeconds = 0.2f;
+    /// <summary>How long a fully drawn name or subtitle takes to go dark.</summary>
+    private const float LabelFadeOutSeconds = 0.4f;
+
     internal static bool IsRevealed(PlayerAvatar player)
     {
+        return player != null && Spots.TryGetValue(player, out var spot) && IsRevealed(spot);
+    }
+
+    private static bool IsRevealed(Spot spot)
+    {
         // Hurt shows a survivor at any distance. A sighting counts here only while the survivor is
-        // also in range, so names and subtitles fade out of range even while the body may still
+        // also in range, so names and subtitles go dark out of range even while the body may still
         // render.
-        return player != null && Spots.TryGetValue(player, out var spot) && (Time.time < spot.HurtUntil || (spot.Shown && spot.InRange));
+        return Time.time < spot.HurtUntil || (spot.Shown && spot.InRange);
+    }
+
+    /// <summary>The opacity a survivor's name and subtitles are heading for.</summary>
+    private static float LabelTarget(Spot spot)
+    {
+        if (!IsRevealed(spot))
+        {
+            return 0f;
+        }
+        // A hurt survivor is labelled in full at any distance; a sighting thins out towards the
+        // edge of the range.
+        return Time.time < spot.HurtUntil ? 1f : spot.EdgeFade;
+    }
+
+    /// <summary>Moves the opacity of every survivor's name and subtitles towards its target.</summary>
+    private static void FadeLabels(float dt)
+    {
+        foreach (var spot in Spots.Values)
+        {
+            var target = LabelTarget(spot);
+            var seconds = target > spot.LabelOpacity ? LabelFadeInSeconds : LabelFadeOutSeconds;
+            spot.LabelOpacity = Mathf.MoveTowards(spot.LabelOpacity, target, dt / seconds);
+        }
+    }
+
+    /// <summary>The colour of a survivor's name or subtitle, with its alpha held down to what the killer may see.</summary>
+    internal static Color FadeLabel(PlayerAvatar player, Color color)
+    {
+        // A survivor who has not been judged yet stays dark.
+        var opacity = player != null && Spots.TryGetValue(player, out var spot) ? spot.LabelOpacity : 0f;
+        // The smaller alpha wins, so applying this twice to the same colour changes nothing more
+        // and text the game dims by itself is never made stronger.
+        color.a = Mathf.Min(color.a, opacity);
+        return color;
     }
 
     internal static void RevealHurt(PlayerAvatar player)
@@ -101,6 +151,8 @@
         }
         // Max keeps a later, shorter reveal from cutting an earlier one short.
         spot.HurtUntil = Mathf.Max(spot.HurtUntil, Time.time + Tuning.Vision.HitRevealSeconds);
+        // A hit is labelled at once; fading in would use up part of the short reveal.
+        spot.LabelOpacity = 1f;
     }
 
     private static float _checkTimer;
@@ -123,6 +175,8 @@
         }
         NightVision(camera);
         SteadyFog();
+        // The labels fade every frame, also between two judgements.
+        FadeLabels(dt);
         _checkTimer -= dt;
         // The survivors are judged ten times a second; in between, only the current visibility is applied.
         if (_checkTimer > 0f)
@@ -198,6 +252,8 @@
         var offset = subject.Target - camera.transform.position;
         var distance = offset.magnitude;
         spot.InRange = distance <= ProximityRange;
+        // With a range of 10 m this is 1 up to 8 m, 0.5 at 9 m and 0 from 10 m on.
+        spot.EdgeFade = Mathf.InverseLerp(ProximityRange, ProximityRange * (1f - LabelEdgeShare), distance);
         var gaze = 0f;
         // The gaze charges by how directly the camera points at the survivor and by how close they are; a disabled
         // survivor is never charged.
@@ -371,15 +427,13 @@
     private static void Subtitle_Postfix(WorldSpaceUITTS __instance)
     {
         if (!KillerRole.LocalIsKiller || __instance.playerAvatar == null || __instance.text == null ||
-            __instance.playerAvatar.isLocal || KillerRole.IsKiller(__instance.playerAvatar) || KillerVision.IsRevealed(__instance.playerAvatar))
-        {
-            return;
-        }
-        var color = __instance.text.color;
-        // Only the alpha is cleared, so the game's own text colour comes back as soon as the
-        // survivor is revealed.
-        color.a = 0f;
-        __instance.text.color = color;
+            __instance.playerAvatar.isLocal || KillerRole.IsKiller(__instance.playerAvatar))
+        {
+            return;
+        }
+        // Only the alpha is lowered, so the game's own text colour comes back as the survivor is
+        // revealed.
+        __instance.text.color = KillerVision.FadeLabel(__instance.playerAvatar, __instance.text.color);
     }
 
     [HarmonyPatch(typeof(PlayerHealth), nameof(PlayerHealth.UpdateHealthRPC))]
@@ -406,12 +460,11 @@
     private static void PlayerName_Postfix(WorldSpaceUIPlayerName __instance)
     {
         // Only survivors' names go dark, as with subtitles.
-        if (KillerRole.LocalIsKiller && __instance.playerAvatar != null && !KillerRole.IsKiller(__instance.playerAvatar) &&
-            !KillerVision.IsRevealed(__instance.playerAvatar))
-        {
-            // This runs after the game's own Update, so it overrides the colour set for this
-            // frame.
-            __instance.text.color = new Color(1f, 1f, 1f, 0f);
+        if (KillerRole.LocalIsKiller && __instance.playerAvatar != null && !KillerRole.IsKiller(__instance.playerAvatar))
+        {
+            // This runs after the game's own Update, so it lowers the alpha set for this frame and
+            // keeps the rest of the colour.
+            __instance.text.color = KillerVision.FadeLabel(__instance.playerAvatar, __instance.text.color);
         }
     }
 }
